Content shown over a control without filling it can only start from the control's top left corner. A caller who wants a badge in the bottom right corner, a spinner in the middle or a strip along one edge has to work out the offsets from both sizes, and redo that whenever either size changes. Let callers say, separately for each direction, whether such content sits at the near edge, the centre or the far edge, or spans the control. The existing offsets should still shift it from there. Adorners that ask for nothing new must look exactly as they do today.

When the adorner is not in FullSize mode, its position comes from two things only: the base transform, and a TranslateTransform built from LeftOffset and TopOffset. The base transform brings the adorned element's own coordinates into the layer, so with both offsets at 0 the content's top left corner lands on the element's top left corner. Nothing in that calculation looks at how big the element or the content is, and that is the root of the gap.

Any other placement therefore falls to the caller, who has to know the element's size, know the content's desired size, subtract, and store the result as an offset. That number is only right until the text changes or the control is resized. The adorner already has both sizes to hand, through AdornedElement and its ContentPresenter, so it is the natural place to do the arithmetic, and to do it afresh each time the transform is asked for.

I want one setting per axis, and the platform's HorizontalAlignment and VerticalAlignment enums already have the right four values. I do not want to reuse the alignment properties that the adorner inherits as a FrameworkElement, though. Their default is Stretch, and they already mean something to layout, so reading them here would change every existing non-FullSize adorner. Two separate properties, HorizontalAnchor and VerticalAnchor, starting at Left and Top, leave today's placement as the default.

Another route is to write computed values into LeftOffset and TopOffset when an anchor is set. That would overwrite what the caller stored, and it would freeze the sizes at the moment of the call, which is often before anything is measured. Keeping the anchor as a separate shift lets the offsets go on meaning a nudge, now counted from the anchored place.

The order of the transforms matters. The two sizes are in the adorned element's coordinates, so the anchor shift has to go in front of the base transform, while the offset stays behind it as now. Take an element 200 wide with content 40 wide, drawn under a base transform that scales by 2. The right anchor gives a shift of 160; applied first, it becomes 320 in the layer, the content covers 80 there, and its right edge falls on 400, which is the element's right edge. Applied after the scaling, the same 160 would leave the content ending at 240, well short.

For a plain case, take an element of 200 by 100, content of 40 by 20, no scaling, and offsets of -4 and -4. The present lines put the content's corner at -4, -4 relative to the element, whatever the caller's intention. With the right and bottom anchors the shift is 160 by 80, and the offsets then bring the corner to 156, 76, a badge sitting 4 units in from the far corner. With both anchors at centre and zero offsets the corner is at 80, 40. With the defaults the result is -4, -4, as it is now.

Content larger than the element needs no special branch, but it deserves a decision. If the content is 260 wide over the same 200, centring gives a shift of -30, so it overhangs by 30 on each side; the right anchor gives -60, so the right edges still meet. Clamping to zero would quietly turn both into a left anchor, and a label wider than its button is a perfectly ordinary use of an adorner. I keep the negative values and say so in the summary of the method that computes them.

Stretch affects size rather than position. On a stretched axis the adorner reports the element's length, and the presenter is measured against that length instead of the incoming constraint. The second half matters: an adorner layer normally offers unlimited room, so text measured against the constraint would stay on one line and simply be cut off at the element's edge. Measured against 200, it can wrap, and the height it then asks for is the right one for a strip. The other axis still sizes to the content, which is what separates this from FullSize.

I take the element's size from RenderSize, which every UIElement has. The FullSize branch just above casts to FrameworkElement for ActualWidth and ActualHeight, and I leave that alone, but there is no reason to bring the cast into a mode that works without it today. For the content I use the presenter's DesiredSize, because that is the size this mode reports on an axis that is not stretched.

Subclasses deserve care. DragDropMouseAdorner casts the result of the base GetDesiredTransform to GeneralTransformGroup, so the non-FullSize path must keep returning a group. I also insert the extra child only when the shift is not zero. With the default anchors the group then holds exactly the two children it holds now, in the same order, and anything that depends on their positions gets what it gets today.

Changing an anchor has to take effect on an adorner that is already on screen. The offsets do this by asking the parent layer to update, and the anchors can use the same UpdatePosition call. Stretch can also change the measured size, so the setters invalidate the adorner's own measure as well; otherwise one that was measured earlier, and is outside a layer when the property is set, could keep a stale size when it is put back. When the control is resized, the layer should measure and position its adorners again, which is worth confirming by hand.

FullSize still wins. It starts as true, and in that mode the adorner covers the element, so there is nothing to anchor. That makes the comment in the constructor incomplete, since it speaks only of offsets, and the header and the remark about the offset translation need the same correction: the 10 right and 5 down are now counted from the anchored place.

Tests should pin down the defaults first: FullSize off, no anchors set, two children in the group, and the same mapped origin as before. After that I would check centre and far edge on each axis separately, content larger than the element, a scaled element so that the transform order is fixed, and a horizontal stretch with wrapping text, where the width equals the element's and the height grows. One more should change an anchor after the adorner is in a layer and check that the content moves once layout has run.

@@ -1,8 +1,9 @@
 /*
  * Hosts arbitrary content in an adorner over a UI element, through a single ContentPresenter
  * child. In FullSize mode the adorner takes the adorned element's actual size and the base
- * transform. Otherwise it sizes to its content and is shifted by LeftOffset and TopOffset. Setting
- * either offset asks the parent adorner layer to update, so the new shift is applied.
+ * transform. Otherwise it sizes to its content, is placed against the adorned element by
+ * HorizontalAnchor and VerticalAnchor, and is then shifted by LeftOffset and TopOffset. Setting an
+ * anchor or an offset asks the parent adorner layer to update, so the new position is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +26,15 @@
 
 		private double topOffset = 0;
 
+		private HorizontalAlignment horizontalAnchor = HorizontalAlignment.Left;
+
+		private VerticalAlignment verticalAnchor = VerticalAlignment.Top;
+
 		public AdornerContentPresenter(UIElement adornedElement)
 			: base(adornedElement)
 		{
-			// FullSize starts as true, so the offsets have no effect until a caller sets it to
-			// false.
+			// FullSize starts as true, so the anchors and offsets have no effect until a caller
+			// sets it to false.
 			FullSize = true;
 			visuals = new VisualCollection(this);
 			contentPresenter = new ContentPresenter();
@@ -60,9 +65,17 @@
 			}
 
 			GeneralTransformGroup generalTransformGroup = new GeneralTransformGroup();
+			Vector anchorShift = GetAnchorShift();
+			if (anchorShift.X != 0 || anchorShift.Y != 0)
+			{
+				// The anchor shift is in the adorned element's coordinates, so it goes before the
+				// base transform and is scaled together with the element.
+				generalTransformGroup.Children.Add(new TranslateTransform(anchorShift.X, anchorShift.Y));
+			}
+
 			generalTransformGroup.Children.Add(base.GetDesiredTransform(transform));
 			// The translation is added after the base transform, so LeftOffset 10 and TopOffset 5
-			// draw the content 10 right and 5 down from where the base transform puts it.
+			// draw the content 10 right and 5 down from its anchored place.
 			generalTransformGroup.Children.Add(new TranslateTransform(LeftOffset, TopOffset));
 			return generalTransformGroup;
 		}
@@ -76,8 +89,17 @@
 				return new Size(((FrameworkElement)AdornedElement).ActualWidth, ((FrameworkElement)AdornedElement).ActualHeight);
 			}
 
-			ContentPresenter.Measure(constraint);
-			return ContentPresenter.DesiredSize;
+			// A stretched axis takes the adorned element's length. The content is measured against
+			// that length too, so that text can wrap inside it.
+			Size elementSize = AdornedElement.RenderSize;
+			bool stretchWidth = HorizontalAnchor == HorizontalAlignment.Stretch;
+			bool stretchHeight = VerticalAnchor == VerticalAlignment.Stretch;
+			ContentPresenter.Measure(new Size(
+				stretchWidth ? elementSize.Width : constraint.Width,
+				stretchHeight ? elementSize.Height : constraint.Height));
+			return new Size(
+				stretchWidth ? elementSize.Width : ContentPresenter.DesiredSize.Width,
+				stretchHeight ? elementSize.Height : ContentPresenter.DesiredSize.Height);
 		}
 
 		public object Content
@@ -93,6 +115,23 @@
 			// The content is stretched over the whole final rectangle.
 			contentPresenter.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
 			return contentPresenter.RenderSize;
+		}
+
+		/// <summary>
+		/// Distance from the adorned element's top left corner to that of the anchored content.
+		/// It is negative when centered or far-edge content is larger than the element.
+		/// </summary>
+		private Vector GetAnchorShift()
+		{
+			double freeWidth = AdornedElement.RenderSize.Width - contentPresenter.DesiredSize.Width;
+			double freeHeight = AdornedElement.RenderSize.Height - contentPresenter.DesiredSize.Height;
+
+			// Left, Top and Stretch all start at the adorned element's top left corner.
+			return new Vector(
+				HorizontalAnchor == HorizontalAlignment.Right ? freeWidth
+					: HorizontalAnchor == HorizontalAlignment.Center ? freeWidth / 2 : 0,
+				VerticalAnchor == VerticalAlignment.Bottom ? freeHeight
+					: VerticalAnchor == VerticalAlignment.Center ? freeHeight / 2 : 0);
 		}
 
 		protected override Visual GetVisualChild(int index)
@@ -122,6 +161,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal place of the content on the adorned element; ignored in FullSize mode.
+		/// </summary>
+		public HorizontalAlignment HorizontalAnchor
+		{
+			get => horizontalAnchor;
+			set
+			{
+				horizontalAnchor = value;
+				InvalidateMeasure();
+				UpdatePosition();
+			}
+		}
+
+		/// <summary>
+		/// Vertical place of the content on the adorned element; ignored in FullSize mode.
+		/// </summary>
+		public VerticalAlignment VerticalAnchor
+		{
+			get => verticalAnchor;
+			set
+			{
+				verticalAnchor = value;
+				InvalidateMeasure();
+				UpdatePosition();
+			}
+		}
+
 		public bool FullSize { get; set; }
 	}
 }
